The edit form for a digital menu offers every category and every price list as choices, in whatever order storage returns them. On a large catalogue, the few entries the menu already uses are scattered among all the others, so whoever edits the menu has to hunt for them. Please offer the entries in use first: the menu's own categories in menu order, then its suggested category, and likewise the main price list followed by the two additional ones. Everything else should follow in its present order, with no choice dropped or repeated.

The form has two lists of choices, ExistingCategories and ExistingPriceLists. Each is filled by taking what FindAll gives on the matching repository, passing every item through the mapper and turning the result into an array. Nothing between the repository and the array looks at the menu being edited, so the order of the choices is simply the repository's order.

That is awkward because the same object initialiser already knows which entries matter most. Right beside the category choices it maps source.Categories, and right beside the price list choices it maps the menu's price lists. The comment above the initialiser admits that each call reads every category and price list, so these lists grow with the catalogue while the part a given menu uses stays small. The larger the catalogue, the harder the used entries are to find.

I want the choices ordered by their place in the menu. For categories, that means the menu's own categories in the order the menu holds them, then the suggested category. For price lists, it means the main one, then the first additional one, then the second. Everything else comes afterwards in the order the repository gave it. I put the suggested category after the menu's own because it is a single extra pick, whereas the menu's categories are its main content.

Take a repository that returns categories A, B, C, D, and a menu that holds D and B with C as its suggested category. Today ExistingCategories comes out as A, B, C, D, whatever the menu contains. With the new ordering the in-use list is D, B, C, so those three get positions 0, 1 and 2. A is not in it and gets the list's count, 3. The form then offers D, B, C, A.

Price lists work the same way, with empty slots as the extra wrinkle. Suppose the repository returns P1, P2, P3, P4, and the menu has P3 as its main list, nothing in the first additional slot and P1 in the second. Today the choices are P1, P2, P3, P4. The in-use list becomes P3, null, P1, so P3 gets 0, P1 gets 2, and P2 and P4 both get 3. The result is P3, P1, P2, P4. The null takes up a position but matches no real price list, so it needs no special treatment.

The simplest alternative would be to join the menu's entries to the repository's and remove duplicates. I prefer sorting because it only rearranges what FindAll returns. A join could introduce an entry the repository does not offer, and it would show an entry twice if the two copies did not compare equal. Sorting can do neither: every choice offered today is still offered, the same number of times.

Matching relies on IndexOf, which uses the entities' own equality. The menu's categories and the repository's are probably the same instances, or compare equal, when they are loaded in one unit of work, but that still has to be checked against the persistence setup. If they turn out not to be equal, every item gets the same key and the form falls back to the order it has today. That is a harmless way to fail, and it is another reason to sort rather than merge.

Keeping the remaining entries in their present order depends on the sort being stable. Enumerable.OrderBy guarantees that items with equal keys keep their relative order, so I need no secondary key. The helper takes its choices as IEnumerable, which also makes sure the ordering runs in memory and is not handed to a query provider that might not be able to translate it.

An entry can be in use twice, for instance when the suggested category also belongs to the menu or one price list fills two slots. IndexOf returns the first position, so the entry sits at its earliest place and still appears once. A menu with no categories and no suggestion gives an in-use list with a single null. Every choice then gets the same key, 1, and the order does not move.

I order the entities before mapping them, not the mapped objects afterwards. The menu's references are entities, so they can be compared directly without assuming anything about which fields the list objects carry. The mappers still receive the same items and the results still end up as arrays. The one thing a consumer of the form notices is the order of the two lists. A view that preselects the first choice would now start on a different entry, so that is worth checking on the client side.

The cost is one search of the in-use list per choice. A menu has only three price list slots and usually a modest number of categories, so this is small next to reading and mapping the whole catalogue. No further repository call is needed, since all the extra information comes from the menu itself. The comments that describe the form should mention the ordering, so that nobody later takes it for an accident of storage.

A test should use stub repositories with a known order and mappers that keep the items recognisable. It should pin the two examples above, including the empty price list slot. It should also cover a suggested category that is already among the menu's own, and a menu with nothing in use, where the repository order must come through untouched. In every case the number of choices should equal the number the repository returned.

@@ -3,8 +3,11 @@
  * and its three price lists, each passed through the injected mappers. It adds every category and
  * price list held by the repositories as choices, a smart-menu URL built from server settings
  * loaded on each call, and the current machine's id to compare with the owner. It also sets a flag
- * that is true when any workplace has smart-menu payment enabled.
+ * that is true when any workplace has smart-menu payment enabled. Among the choices, the
+ * categories and price lists that the menu already uses come first; the others follow in the
+ * order in which the repositories return them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Fills the edit view with the menu plus every category and price list to choose from.
+        /// The choices that the menu already uses are placed ahead of all the others.
         /// </summary>
         public DigitalMenuForEditionDTO Map(DigitalMenu source)
         {
@@ -70,7 +74,9 @@
             // Each call reads every category, price list and workplace, so the cost grows with the
             // catalogue size. SmartMenuPaymentEnabled is true as soon as one workplace reports any
             // payment option enabled, and false when there are no workplaces. The suggested
-            // category and both additional price lists go straight to their mappers.
+            // category and both additional price lists go straight to their mappers. The two lists
+            // of choices are ordered before they are mapped, because the menu refers to entities
+            // and not to the mapped objects.
             return new DigitalMenuForEditionDTO
             {
                 Id = source.Id,
@@ -79,11 +85,15 @@
                 FooterText = source.FooterText,
                 HeaderImage = source.HeaderImage,
                 Categories = source.Categories.Select(mapper.Map).ToArray(),
-                ExistingCategories = categoryRepository.FindAll().Select(mapper.Map).ToArray(),
+                ExistingCategories = InUseFirst(categoryRepository.FindAll(), CategoriesInUse(source))
+                    .Select(mapper.Map)
+                    .ToArray(),
                 PriceList = priceListMapper.Map(source.PriceList),
                 AdditionalPriceList1 = priceListMapper.Map(source.AdditionalPriceList1),
                 AdditionalPriceList2 = priceListMapper.Map(source.AdditionalPriceList2),
-                ExistingPriceLists = priceListRepository.FindAll().Select(priceListMapper.Map).ToArray(),
+                ExistingPriceLists = InUseFirst(priceListRepository.FindAll(), PriceListsInUse(source))
+                    .Select(priceListMapper.Map)
+                    .ToArray(),
                 Color = source.Color,
                 BackColor = source.BackColor,
                 CSSContent = source.CSSContent,
@@ -104,5 +114,47 @@
                 ISOCode            = source.ISOCode
             };
         }
+
+        /// <summary>
+        /// The menu's own categories in menu order, followed by its suggested category. The last
+        /// entry is null when the menu suggests none.
+        /// </summary>
+        private static IList<Category> CategoriesInUse(DigitalMenu menu)
+        {
+            return new List<Category>(menu.Categories)
+            {
+                menu.SuggestedCategory
+            };
+        }
+
+        /// <summary>
+        /// The menu's main price list, followed by the two additional ones. A slot that is not
+        /// filled stays in the list as null.
+        /// </summary>
+        private static IList<PriceList> PriceListsInUse(DigitalMenu menu)
+        {
+            return new List<PriceList>
+            {
+                menu.PriceList,
+                menu.AdditionalPriceList1,
+                menu.AdditionalPriceList2
+            };
+        }
+
+        /// <summary>
+        /// Orders the choices by their first position in the list of those in use. It only
+        /// rearranges: no choice is added, dropped or repeated, and an entry in use that is not
+        /// among the choices is ignored.
+        /// </summary>
+        private static IEnumerable<T> InUseFirst<T>(IEnumerable<T> choices, IList<T> inUse)
+        {
+            // OrderBy is stable, so the choices not in use, which all share the last key, keep the
+            // order in which they came.
+            return choices.OrderBy(choice =>
+            {
+                int position = inUse.IndexOf(choice);
+                return position < 0 ? inUse.Count : position;
+            });
+        }
     }
 }
